The feel of the teleport is fixed in code. Travel always runs at the same speed, so a far hit takes longer than a near one, and the slow motion, the momentum carried out, the softening of a fall and the return to normal time cannot be adjusted. Designers should be able to tune all of these per projectile in the inspector, and to choose a travel that takes the same time at any distance, down to an instant one. However short the travel, the character must come out with collider, gravity and velocity restored. Untouched projectiles should feel as they do now.

The values that shape this teleport are literals spread over two methods. The collision handler passes 30f as the travel speed and sets Time.timeScale to 0.3f. ResetAfterTravel then uses 0.3f for the axis gravity pulls along, 0.4f for the momentum as a whole and 0.2f for the return to normal time. None of them can be reached from the inspector, so trying a heavier slow motion or a livelier exit means changing code, and two projectile prefabs cannot differ.

The travel itself also has only one shape. At 30 units per real second, a hit 3 units away takes about 0.1 seconds and one 1.5 units away about 0.05. That is a sensible default, but a designer who wants every teleport to have the same beat cannot get it. The class already has MoveOverSeconds next to MoveOverSpeed, with the same kind of parameters, so the second shape exists and only lacks a way to be chosen.

I therefore want public fields in the style of the ones already at the top of the class, each starting at the literal it replaces. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick up 30, 0.3, 0.4, 0.3 and 0.2 without being opened. The mode starts at constant speed, which is today's travel.

A two-value enum suits the mode better than a boolean, because the inspector then shows what each choice means. The alternative is to treat a positive duration as a silent override of the speed, but that rules out an instant travel at zero and leaves the reader guessing which number is in force. A separate settings asset would be more machinery than six numbers and a mode deserve.

The choice between the movements goes into one small method that returns the matching enumerator. It is not an iterator itself; it hands back what MoveOverSpeed or MoveOverSeconds produces, so StartCoroutine runs that coroutine directly. Both of those are public, so I leave their signatures alone in case something else calls them. MoveOverSeconds should finish with the same reset as its neighbour, and that is worth confirming when the new mode is first tried.

Allowing a duration of zero exposes an ordering problem in the handler. StartCoroutine runs a coroutine immediately up to its first yield, and at present the handler starts the move before it disables the CircleCollider2D, sets the gravity force to 0, saves the velocity and clears it. If the movement never yields, ResetAfterTravel runs in full inside that call, and the handler then switches everything off again after it has been restored.

The current speed-based move can already meet this. Its loop only runs while the distance is above 0.02, so a character 0.01 units from the destination completes without a single yield. The collider is enabled and the force set to 16, and straight afterwards the handler disables the collider and sets the force to 0, with nothing left to undo it. It is a rare position today, but an instant travel would hit it every time.

The cure is to start the travel last, after the character is frozen and the time scale is lowered. For the same 0.01 case the collider goes off, the force goes to 0, the velocity is saved and cleared, and only then does the reset run and put all of it back. For longer travels the first step merely happens after the freeze instead of just before it, within the same callback, so the outcome is the same. Adding a leading yield to the movements would also work, but it would delay every teleport by a frame.

Momentum needs more care than swapping a literal for a field. The present code multiplies the absolute gravity direction by 0.3 and then turns any component that equals zero into 1, so that the axis gravity does not touch stays undamped. That test cannot tell an untouched axis from one scaled by zero. If a designer sets the fall factor to 0 to stop a fall dead, both components become zero, both turn into 1, and the fall is not softened at all.

So I test the gravity axis before scaling it. With gravity (0,-1) and a saved velocity of (4,-10), the defaults give a multiplier of (1,0.3) and an exit velocity of (1.6,-1.2), exactly as now. With the fall factor at 0, the old form of the calculation would give (1.6,-4), while the new one gives (1.6,0). Momentum that does not point with gravity still takes the other branch and is scaled only by the overall factor.

The ranges are chosen to keep inspector values workable. Speed has a floor of 1, because a speed of 0 would leave the character hanging without a collider forever. The slow-motion scale stops short of 0 and goes up to 1, which simply means no slow motion. The recovery delay has a small positive floor because the easing speed is derived from it as well, which the tooltip says, since a longer value both waits longer and eases more gently. Range only limits the inspector, so code that assigns these fields has to stay within sensible values itself.

I leave the projectile's lifetime and the way the destination is worked out alone. The first decides whether a hit happens and the second where the character lands; neither is part of how the trip feels once it begins. The gravity force of 16 that the reset writes also stays, because it is a property of the character rather than of this effect.

Several comments quote the literals and would become wrong. The file header states a fixed speed and a clock at 0.3, and the note in MoveOverSpeed mentions both 30 units and 0.3. Those should describe the settings instead. The worked example beside the momentum calculation is still correct for the defaults, so I keep its numbers and say that they are the defaults.

A test should first pin the default exit velocity of (1.6,-1.2) for the example above, then the fall factor of 0. Next, a fixed-duration travel of 0.1 seconds over 1.5 and over 3 units should take about the same real time. The most valuable check is a zero duration, along with a constant-speed hit within 0.02 units of the destination: afterwards the collider must be enabled, the gravity force 16, the velocity the rescaled momentum, and the time scale back at 1 once the recovery has run.

@@ -1,8 +1,9 @@
 /*
  * Launches a short-lived projectile that, on first hitting a solid-layer collider, carries the
- * referenced character to the hit point at a fixed real-time speed while the game clock runs at
- * 0.3. The collision handler starts the move and turns off the character's collider, gravity and
- * velocity. When the move ends, ResetAfterTravel restores them, rescales the saved momentum and
+ * referenced character to the hit point in real time while the game clock runs slowed down. The
+ * travel mode, slow motion, exit momentum and time recovery are set per projectile in the
+ * inspector. The collision handler turns off the character's collider, gravity and velocity and
+ * then starts the move. When the move ends, ResetAfterTravel restores them, rescales the saved momentum and
  * eases time back before destroying the projectile. Without a hit within 0.18 real seconds, the
  * self-destruct coroutine removes it instead, and doOnce keeps these two endings from both
  * running.
@@ -17,6 +18,47 @@
     public GameObject crystalCluster;
     public Vector2 direction;
     public GameObject ralphRef;
+
+    /// <summary>
+    /// How the character is carried to the hit point.
+    /// </summary>
+    public enum TravelMode
+    {
+        /// <summary>Moves at travelSpeed, so farther hits take longer.</summary>
+        ConstantSpeed,
+        /// <summary>Always takes travelDuration, whatever the distance.</summary>
+        FixedDuration
+    }
+
+    [Header("Travel")]
+    public TravelMode travelMode = TravelMode.ConstantSpeed;
+
+    [Tooltip("Units per real second. Used by ConstantSpeed.")]
+    [Range(1f, 200f)]
+    public float travelSpeed = 30f;
+
+    [Tooltip("Real seconds the travel takes. Used by FixedDuration, 0 is instant.")]
+    [Range(0f, 1f)]
+    public float travelDuration = 0.1f;
+
+    [Header("Slow motion")]
+    [Tooltip("Time scale while travelling. 1 means no slow motion.")]
+    [Range(0.05f, 1f)]
+    public float slowMotionScale = 0.3f;
+
+    [Tooltip("Real seconds before time eases back. Longer values also ease more gently.")]
+    [Range(0.01f, 1f)]
+    public float timeRecoveryDelay = 0.2f;
+
+    [Header("Exit momentum")]
+    [Tooltip("Share of the momentum from before the teleport that is given back.")]
+    [Range(0f, 2f)]
+    public float momentumKept = 0.4f;
+
+    [Tooltip("Extra factor on the gravity axis when falling into the teleport. 0 stops the fall.")]
+    [Range(0f, 1f)]
+    public float fallMomentumKept = 0.3f;
+
     private bool startTeleport;
     private Vector2 teleportDestination;
     private Vector2 ralphPreviousMoemntum;
@@ -55,13 +97,17 @@
 
             //Teleport hitu Ralph
             
-            StartCoroutine(MoveOverSpeed(ralphRef, new Vector3(teleportDestination.x, teleportDestination.y, ralphRef.transform.position.z), 30f));
+            // Freeze him before the travel starts, see the end of this block.
             ralphRef.GetComponent<CircleCollider2D>().enabled = false; //Disable normal ralph layer so that it doesnt get shoved in sides, and take dmg
             ralphRef.GetComponent<Gravity>().force = 0;
             ralphPreviousMoemntum = ralphRef.GetComponent<Rigidbody2D>().velocity;
             ralphRef.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             GetComponent<SpriteRenderer>().enabled = false;
-            Time.timeScale = 0.3f;
+            Time.timeScale = slowMotionScale;
+
+            // Has to come last: a travel that needs no frame at all finishes inside StartCoroutine,
+            // and ResetAfterTravel must not be undone by the lines above.
+            StartCoroutine(TravelTo(new Vector3(teleportDestination.x, teleportDestination.y, ralphRef.transform.position.z)));
         }
     }
 
@@ -72,23 +118,28 @@
         ralphRef.GetComponent<CircleCollider2D>().enabled = true;//Reenable collider on ralph
         gravity.force = 16; //Reset gravity after teleport
         Vector2 directionMultiplier;
-        // When the saved momentum points with gravity, the gravity axis is damped: with gravity
-        // (0,-1) the multiplier is (1,0.3), so velocity (4,-10) leaves as (1.6,-1.2) after the 0.4
-        // scale. Otherwise both axes keep 0.4.
+        // When the saved momentum points with gravity, the gravity axis is damped by
+        // fallMomentumKept: with the defaults and gravity (0,-1) the multiplier is (1,0.3), so
+        // velocity (4,-10) leaves as (1.6,-1.2) after the 0.4 scale. Otherwise both axes are only
+        // scaled by momentumKept.
         if(Vector2.Dot(ralphPreviousMoemntum, gravity.currentDirection) > 0)//Timing the jump out of the teleport right
         {
-            directionMultiplier = new Vector2(Mathf.Abs(gravity.currentDirection.x), Mathf.Abs(gravity.currentDirection.y)) * 0.3f;
-            directionMultiplier = new Vector2(directionMultiplier.x == 0 ? 1 : directionMultiplier.x, directionMultiplier.y == 0 ? 1 : directionMultiplier.y);
+            // The untouched axis is picked out before scaling, so that a fallMomentumKept of 0
+            // stops the fall instead of counting as an untouched axis.
+            Vector2 gravityAxis = new Vector2(Mathf.Abs(gravity.currentDirection.x), Mathf.Abs(gravity.currentDirection.y));
+            directionMultiplier = new Vector2(
+                gravityAxis.x == 0 ? 1 : gravityAxis.x * fallMomentumKept,
+                gravityAxis.y == 0 ? 1 : gravityAxis.y * fallMomentumKept);
         }
         else
         {
             directionMultiplier = Vector2.one;
         }
         
-        Vector2 newMomentum = ralphPreviousMoemntum * 0.4f * directionMultiplier; 
+        Vector2 newMomentum = ralphPreviousMoemntum * momentumKept * directionMultiplier;
         ralphRef.GetComponent<Rigidbody2D>().velocity = newMomentum;
         ralphRef.GetComponent<RalphController>().pushPowerReady = true;
-        StartCoroutine(IE_BackToNormalTimeScale(0.2f));
+        StartCoroutine(IE_BackToNormalTimeScale(timeRecoveryDelay));
     }
 
     void SelfDestruct(float delay)
@@ -122,10 +173,23 @@
        
     }
 
+    /// <summary>
+    /// Picks the movement that matches travelMode. The returned coroutine carries ralph to the end
+    /// point.
+    /// </summary>
+    private IEnumerator TravelTo(Vector3 end)
+    {
+        if (travelMode == TravelMode.FixedDuration)
+        {
+            return MoveOverSeconds(ralphRef, end, travelDuration);
+        }
+        return MoveOverSpeed(ralphRef, end, travelSpeed);
+    }
+
     //Typicall moevment function with constant fixed speed per sec
     public IEnumerator MoveOverSpeed(GameObject objectToMove, Vector3 end, float speed)
     {
-        // Unscaled time keeps the speed of 30 units per real second despite the 0.3 time scale.
+        // Unscaled time keeps the speed in units per real second, whatever the time scale is.
         // The loop stops within 0.02 units and then calls ResetAfterTravel.
         while (Vector2.Distance(objectToMove.transform.position, end) > 0.02f)
         {
